The command loop in the example session handles "hit", "spend" and "look" through a hand-written if/else chain. Meanwhile the one-off commands and movement drives are plain lookup tables. The chain also has two separate ways of printing the usage text: its final else and the exception handler. Each has its own `continue`. That makes a new argument-taking command awkward to add and easy to get subtly wrong. Please simplify the dispatch so that argument-taking commands sit in a table like the others, and every rejected line reaches the usage text by a single route. Behaviour must not change.

Right now each input line is split into words and tried against `calls` by its whole text. Next come `drives` and "wait" by first word, and then three hand-written branches for "hit", "spend" and "look". A final else prints `usage` and executes `continue`. The surrounding `catch` filters for `FormatException`, `ArgumentException` and `IndexOutOfRangeException`, and it does exactly the same two things. The loop therefore has two exits that mean "this line is not a valid command": one for unknown first words and one for malformed arguments.

The three argument branches share a shape. Each is keyed by `words[0]`, reads a few more words, parses them and calls into `actor` or `scene.CameraManager`. That is what `calls` and `drives` already express as dictionaries, so the chain is the odd one out. "spend" bends the shape further because its condition also tests `words[1] is "stamina" or "magic"`. A bad resource name then falls through to "look" and the else, instead of failing inside the spend branch.

I want a third table, keyed by first word, whose entries take the split words: an `Action<string[]>`. "hit", "spend" and "look" keep their bodies unchanged, including the explanatory comments about case-insensitive protection levels, the optional "increment" word and the float/int split between stamina and magic. The chain then ends with one lookup in that table. An unknown first word throws `ArgumentException` instead of printing and continuing, so every rejected line goes through the existing `catch` and the usage text is printed in one place.

I considered an integer sentinel instead, where `frames` is set to 0 for unknown lines and checked after the try. That still leaves the spend branch needing its own way to reject "spend health". A throw does that naturally inside the lambda. The file already routes malformed input to the usage text through exactly these exception types, so throwing fits its existing conventions rather than adding a new mechanism.

The spend entry now has an explicit `else if (words[1] == "magic")` and a final `else` that throws `ArgumentException`. This keeps the old rule that only the two named resources are accepted. The old Skipping comment in the final else describes code that no longer exists. I replace it with a comment on the new throw saying that an unrecognised command takes the same route as a malformed one: usage text, no frame and no status line. The comments about empty lines and whole-line keys being tried first stay true. An empty line still throws `IndexOutOfRangeException` on `words[0]` in the drives lookup before the new table is consulted.

Here are some inputs, compared under the present lines and the new ones. With "spend health 5" today, the spend condition is false and "look" does not match, so the else prints usage and continues. Under the new lines, `commands["spend"]` throws `ArgumentException`, the catch prints usage and continues, and the output is identical. With "dance" today, the else prints usage. Under the new lines the throw reaches the catch and prints usage; in both cases no frame runs and no status line appears. "look 10 5" rotates the camera by 10 horizontally and 5 vertically, then runs one frame, both before and after. "look 10 x" still calls `RotateHorizontal(10)` before `float.Parse("x")` fails, so that partial rotation survives in both versions.

Other edge cases are unchanged. "hit full 10" with no momentum still fails on `words[3]` with `IndexOutOfRangeException` before `ReceiveHit` runs, because arguments are evaluated first. A bare "spend" fails on `words[1]`. The lambda parameter is named `words`, like the loop's local, but the lambda is declared at top level outside the while block, so the two never share an enclosing scope. The new lookup must also come after the `calls` check, so that whole-line keys keep priority as before, and the table should be declared before the first frame runs.

A test should feed one line of each kind and compare output against the current loop. It should cover "spend stamina 2 increment", "spend magic 2.5", "spend health 5", "hit FULL 10 2", "hit none 1 1", "look 10 5", "look 10" and an unknown word. The rejected lines must print exactly the usage text and no status line. The accepted ones must print one status line after one frame, with the same stats as before.

@@ -74,6 +74,37 @@
         Console.WriteLine($"attributes: {string.Join(" ", actor.Stats.Attributes.Values)}");
     },
 };
+// Commands that take arguments, keyed by their first word. Each entry parses the words it needs, so
+// a missing or malformed argument throws and prints the usage text.
+var commands = new Dictionary<string, Action<string[]>>
+{
+    // Case is ignored, so "hit FULL 10 2" works; an unknown level throws ArgumentException, which
+    // shows the usage text.
+    ["hit"] = words =>
+    {
+        var protection = Enum.Parse<ProtectionLevel>(words[1], true);
+        actor.ReceiveHit(int.Parse(words[2]), float.Parse(words[3]), 0, protection, default, default, weapon.OnHit, null);
+    },
+    ["spend"] = words =>
+    {
+        // The fourth word is optional; anything other than "increment" there is treated as its
+        // absence.
+        bool increment = words.Length > 3 && words[3] == "increment";
+        // Stamina amounts parse as float but magic amounts as int, so "spend magic 2.5" fails
+        // with FormatException and prints the usage text.
+        if (words[1] == "stamina")
+            actor.ExpendStamina(float.Parse(words[2]), increment);
+        else if (words[1] == "magic")
+            actor.ExpendMagic(int.Parse(words[2]), increment);
+        else
+            throw new ArgumentException($"unknown resource: {words[1]}");
+    },
+    ["look"] = words =>
+    {
+        scene.CameraManager.RotateHorizontal(float.Parse(words[1]));
+        scene.CameraManager.RotateVertical(float.Parse(words[2]));
+    },
+};
 
 // The scene's first frame, in which the scripts start.
 Engine.RunFrame(frame);
@@ -97,38 +128,16 @@
             frames = Math.Max(1, int.Parse(words[1]));
             drive?.Invoke(true);
         }
-        else if (words[0] == "hit")
-        {
-            // Case is ignored, so "hit FULL 10 2" works; an unknown level throws
-            // ArgumentException, which shows the usage text.
-            var protection = Enum.Parse<ProtectionLevel>(words[1], true);
-            actor.ReceiveHit(int.Parse(words[2]), float.Parse(words[3]), 0, protection, default, default, weapon.OnHit, null);
-        }
-        else if (words[0] == "spend" && words[1] is "stamina" or "magic")
-        {
-            // The fourth word is optional; anything other than "increment" there is treated as its
-            // absence.
-            bool increment = words.Length > 3 && words[3] == "increment";
-            // Stamina amounts parse as float but magic amounts as int, so "spend magic 2.5" fails
-            // with FormatException and prints the usage text.
-            if (words[1] == "stamina")
-                actor.ExpendStamina(float.Parse(words[2]), increment);
-            else
-                actor.ExpendMagic(int.Parse(words[2]), increment);
-        }
-        else if (words[0] == "look")
-        {
-            scene.CameraManager.RotateHorizontal(float.Parse(words[1]));
-            scene.CameraManager.RotateVertical(float.Parse(words[2]));
-        }
+        else if (commands.TryGetValue(words[0], out var command))
+            command(words);
         else
         {
-            // Skipping here means no frame runs and no status line is printed for an unrecognised
-            // command.
-            Console.WriteLine(usage);
-            continue;
+            // An unrecognised command takes the same route as a malformed one, so neither runs a
+            // frame or prints a status line.
+            throw new ArgumentException($"unknown command: {words[0]}");
         }
     }
+    // Every rejected line, unknown or malformed, ends here.
     catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException)
     {
         Console.WriteLine(usage);
